A custom proxy loses its bypass settings when it is saved and read back. WebProxy can skip the proxy for local addresses and for a list of address patterns, but only host, port, login and password survive, so traffic meant to go direct is sent through the proxy once settings are reloaded. Custom proxies should keep both bypass settings across a save and a fetch. Settings files that already exist must load as they do now. Blank patterns should be ignored, and if any saved pattern is invalid the proxy should still load, just without the pattern list.

The Custom proxy passed to the save code is a full WebProxy, but what reaches the file is narrower than that object. The template has elements for mode, host, port, login and password and nothing else. On the way back, both returns in the Custom branch build `new WebProxy(hostNode.InnerText, portValue)`, with or without credentials. That constructor leaves `BypassProxyOnLocal` false and `BypassList` empty, so whatever the caller set on those two properties is gone after a reload, and nothing signals the loss.

Take a proxy on host `gateway`, port 8080, with `BypassProxyOnLocal` true and one bypass pattern, `\.local`. Today the file holds `gateway` and `8080`, and the fetched proxy has the flag false and no patterns, so a request the user wanted to go direct goes to the gateway. With the new lines the file also holds `True` under `BypassOnLocal` and one `Rule` child under `BypassList`, and the fetched proxy carries the flag and the single pattern again.

I want the values to live in the same document, because they belong to the same proxy as the host and port. I could join the patterns into one string with a separator, but they are regular expressions, and nearly any separator I might pick can legally occur inside one. A child element per pattern avoids escaping rules altogether, and the XML writer takes care of special characters. Putting the two empty elements in the template keeps its comment true: every node looked up while saving is there. The sentence about what stays empty outside Custom mode has to mention them as well.

Compatibility with files already on disk matters most. Such a file has neither element, so the lookup for the flag gives null and the query for patterns gives an empty list. The proxy then ends up with the flag false and no patterns, which is what the two-argument constructor gives today. The existing element names and their contents stay as they are, and the new elements sit after them. An older build probably ignores elements it never asks for, though that is worth a quick check if people move between versions.

The patterns need more care than the flag. Assigning `BypassList` compiles each entry as a regular expression and throws an ArgumentException if one is malformed. A file edited by hand could contain `[` as a rule, and an exception escaping from the fetch would be a poor answer to that. I catch that exception and assign an empty array, because I do not want to rely on what state a failed assignment leaves behind. Host, port, credentials and the local flag are still good at that point, so falling back to no proxy at all would throw away far more than the faulty part.

Blank patterns are the other trap. An empty regular expression matches every address, so a stray empty `Rule` element would quietly turn the proxy off for everything. The query therefore selects only rules with some non-whitespace text. The cost is that a caller who deliberately sets a blank pattern does not get it back, but that amounts to a proxy that is never used, so I accept it. It also fits the way blank login and password text is already treated as absent.

Both returns in the Custom branch need the same proxy, with and without credentials, so I build it once in a small private helper and hand it to either ProxySettings constructor. If only one return were changed, bypass settings would survive or vanish depending on whether a login was present, which would be a baffling thing to track down. The condition that decides whether credentials are attached stays as it is.

Tests should pin a round trip with the flag and two patterns, in order, once with credentials and once without. They should also load a file lacking both elements and expect no bypass settings, load one whose flag text is not a boolean and expect false, and load one with the rule `[` and expect the host and port intact with an empty list. A last case mixes a blank rule with `\.local` and expects only the latter.

@@ -26,7 +26,8 @@
             var document = new XmlDocument();
 
             // Every element is in the template, so SelectSingleNode below always finds its node.
-            // In modes other than Custom, Host, Port, Login and Password are saved empty.
+            // In modes other than Custom, Host, Port, Login, Password and both bypass elements are
+            // saved empty.
             const string template = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
                                     + "<Proxy>"
                                     + "<Mode></Mode>"
@@ -34,6 +35,8 @@
                                     + "<Port></Port>"
                                     + "<Login></Login>"
                                     + "<Password></Password>"
+                                    + "<BypassOnLocal></BypassOnLocal>"
+                                    + "<BypassList></BypassList>"
                                     + "</Proxy>";
 
             document.LoadXml(template);
@@ -46,6 +49,16 @@
                 document.DocumentElement.SelectSingleNode("Port").InnerText = settings.Proxy.Address.Port.ToString();
                 document.DocumentElement.SelectSingleNode("Login").InnerText = settings.Login;
                 document.DocumentElement.SelectSingleNode("Password").InnerText = settings.Password;
+                document.DocumentElement.SelectSingleNode("BypassOnLocal").InnerText = settings.Proxy.BypassProxyOnLocal.ToString();
+                // Each pattern gets its own element, since a regular expression may contain any
+                // separator character.
+                XmlNode bypassNode = document.DocumentElement.SelectSingleNode("BypassList");
+                foreach (string rule in settings.Proxy.BypassList)
+                {
+                    XmlElement ruleNode = document.CreateElement("Rule");
+                    ruleNode.InnerText = rule;
+                    bypassNode.AppendChild(ruleNode);
+                }
             }
             // The folder is created on the first save so that document.Save does not fail on a
             // missing directory.
@@ -126,12 +139,13 @@
                     
                     // Credentials are attached only when both login and password are non-blank. If
                     // either is missing, the proxy is returned without them.
+                    WebProxy proxy = CreateCustomProxy(document.DocumentElement, hostNode.InnerText, portValue);
                     if (!IsLoginPasswordExist(loginNode, passNode))
                     {
-                        return new ProxySettings(mode, new WebProxy(hostNode.InnerText, portValue));
-                    }
-                        
-                    return new ProxySettings(mode, new WebProxy(hostNode.InnerText, portValue), loginNode.InnerText, passNode.InnerText);
+                        return new ProxySettings(mode, proxy);
+                    }
+                        
+                    return new ProxySettings(mode, proxy, loginNode.InnerText, passNode.InnerText);
                 }
                 // Covers Nope and any other mode, none of which carries a proxy.
                 default:
@@ -150,5 +164,41 @@
                                && loginNode.InnerText.Trim().Length != 0
                                && passNode != null
                                && passNode.InnerText.Trim().Length != 0;
+
+        /// <summary>
+        /// Builds the Custom proxy together with its saved bypass settings. A file without the
+        /// bypass elements gives a proxy with no bypass settings.
+        /// </summary>
+        private static WebProxy CreateCustomProxy(XmlElement root, string host, int port)
+        {
+            var proxy = new WebProxy(host, port);
+
+            XmlNode localNode = root.SelectSingleNode("BypassOnLocal");
+            bool bypassOnLocal;
+            if (localNode != null
+                && bool.TryParse(localNode.InnerText, out bypassOnLocal))
+            {
+                proxy.BypassProxyOnLocal = bypassOnLocal;
+            }
+
+            // Blank rules are left out, because an empty pattern would match every address.
+            XmlNodeList ruleNodes = root.SelectNodes("BypassList/Rule[normalize-space()]");
+            var rules = new string[ruleNodes.Count];
+            for (int i = 0; i < rules.Length; i++)
+            {
+                rules[i] = ruleNodes[i].InnerText;
+            }
+
+            try
+            {
+                proxy.BypassList = rules;
+            }
+            catch (ArgumentException)
+            {
+                // A rule is not a valid regular expression. The proxy is kept without the list.
+                proxy.BypassList = new string[0];
+            }
+            return proxy;
+        }
     }
 }
